The rank list test checks the number of rows, where the gaps sit and what the first row holds, but a place that is skipped, repeated or out of order further down would go unnoticed. The test should confirm that places 1 to 100 each appear once, in order.

The list test asserts 102 children, a visible Points child at index 10 and index 51, and then the name and place of the first row. The comment there says what the list should be: the top 100, with "..." rows after the 10th and the 50th. Nothing in these lines reads the Rank text of the rows in between, so the numbering around the gaps is only assumed. That is where it is easiest to go wrong, because a row's index and its place drift apart by one after each gap.

Take a list whose row at index 11, the first one after the first gap, reads "12" instead of "11". The present assertions here still hold: 102 children, both gaps in position, "1" in the first row. With the places collected, the eleventh entry is "12" where "11" is expected, and the test fails there. A correct list gives "1" to "100" and passes. A gap row numbered as if it were a player shows up the same way, since the following place then comes out one too high.

I want a small helper that walks the rows and returns the Rank texts in display order. BotScores is close, but it reads Score and stops at ten rows, so stretching it would blur what its callers compare. The helper takes only active rows whose Name child is active, which leaves out the "..." rows; I expect those to hide their Name, and that is worth confirming on the first run. Filtering on content rather than on indexes 10 and 51 keeps the helper free of the gap layout, which the test already pins by itself.

The count has to be asserted as well as the sequence. A loop over whatever was collected would pass on a list that ends early, or on an empty one, so the test first requires exactly 100 places and then compares each with its position plus one. Score order among the bots stays out of this: the lines here state nothing about it, and the gap concerns numbering. All existing assertions remain as they are.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Collects the Rank text of every active row in display order. The "..." rows, whose Name
+        /// child is hidden, are skipped.
+        /// </summary>
+        static List<string> Ranks()
+        {
+            List<string> ranks = new List<string>();
+            for (int i = 0; i < Rows().childCount; i++)
+                if (Rows().GetChild(i).gameObject.activeSelf && Rows().GetChild(i).Find("Name").gameObject.activeSelf)
+                    ranks.Add(Text(Rows().GetChild(i), "Rank"));
+            return ranks;
+        }
+
+        /// <summary>
         /// Closes the rank screen and opens it again from the menu, so the list is built anew from
         /// the saved state.
         /// </summary>
@@ -77,6 +90,11 @@
             Assert.Equal(102, Rows().childCount);
             Assert.True(Rows().GetChild(10).Find("Points").gameObject.activeSelf);
             Assert.True(Rows().GetChild(51).Find("Points").gameObject.activeSelf);
+            // between the "..." rows every place from 1 to 100 is there once, in order
+            List<string> ranks = Ranks();
+            Assert.Equal(100, ranks.Count);
+            for (int i = 0; i < ranks.Count; i++)
+                Assert.Equal((i + 1).ToString(), ranks[i]);
             Assert.Equal("玩家001", Text(Rows().GetChild(0), "Name"));
             Assert.Equal("1", Text(Rows().GetChild(0), "Rank"));
             // bots 1..54 score at least 51000, bot 55 at most 50199
